The clip dialog offers no source DEM of its own the first time it opens, or when the remembered one has left the map. In those cases it should offer the map's current layer if that is a pixel layer, sparing users a needless pick. A remembered source still in the map keeps priority.

On load the dialog hands the static _text straight to FillLayerList. That field is only written when a dialog closes, so on the first open it is null. Later it holds whatever cmbSrcDEM showed at the last close, even if that layer has since been removed from the map. In neither case does the load handler look at what the user is working on, although the current layer is often the very DEM to be clipped, for instance when the polygon was drawn with the measure tool.

I choose the name just before FillLayerList is called. The remembered name wins as long as FindLayerByName still finds it, so repeated clips of one source behave as they do now. Otherwise I take the current layer, but only if it is a TGIS_LayerPixel and looking up its name leads back to that same object. That last condition matters with duplicate names: offering a name that resolves to another layer would be worse than offering nothing. Writing the current layer into _text on load would also work, but it would blur what that field means, which is the choice at the last close.

Take a current pixel layer named dem10. With _text null, FillLayerList receives null today and will receive dem10. With _text set to oldsite and no such layer in the map, it receives oldsite today and will receive dem10. If oldsite is still there, it receives oldsite both ways.

When the current layer is a vector layer, or there is none, the remembered value is passed on unchanged, null included. A test should pin those cases plus the duplicate-name one. FillLayerList probably selects the name it is given; whether it accepts every pixel layer's name, including one without a file behind it, still has to be checked. The header comment says that load simply restores the fields, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * and the coordinate systems checked. LayerContext is then initialized with the output path and
  * source layer, and KeepInside or KeepOutside builds a FloatGrid for LayerContext to save. The
  * source name, keep choice and output path sit in static fields shared by every instance; Load
- * restores them and FormClosing stores them.
+ * restores them, offering the current pixel layer when no remembered source is in the map, and
+ * FormClosing stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,26 @@
         BackColor = NUIManager.Palette.Control;
         ViewerExtensions.CopyFileLayerNames(this.cmbSrcDEM, formMain.tgis_ViewerWnd_0);
         cmbKeep.items.AddTexts(this.itemsKeepIn);
-        // The source name remembered at the last close is passed in; on the first open it is null.
-        LayerContext.Instance.FillLayerList(this.cmbSrcDEM, _text);
+        LayerContext.Instance.FillLayerList(this.cmbSrcDEM, GetInitialSourceName());
         // _keep defaults to 0, so the first open selects keep inside.
         cmbKeep.SelectedIndex(_keep);
         txtDEMPath.Text = _dem;
+    }
+
+    /// <summary>
+    /// The source name remembered at the last close wins while it still names a layer in the map.
+    /// Otherwise the current layer is offered, if it is a pixel layer that its name leads back to.
+    /// </summary>
+    private string GetInitialSourceName()
+    {
+        if (!string.IsNullOrEmpty(_text) && 
+            VectorLayerExtensions.FindLayerByName(formMain.tgis_ViewerWnd_0, _text) != null)
+            return _text;
+        TGIS_LayerPixel current = formMain.GetCurrentLayer() as TGIS_LayerPixel;
+        if (current != null && 
+            VectorLayerExtensions.FindLayerByName(formMain.tgis_ViewerWnd_0, current.Name) == current)
+            return current.Name;
+        return _text;
     }
 
     private void FormClipDEM_FormClosing(object sender, FormClosingEventArgs e)
